Enemies that jitter in place all shake by the same amount. A jitter entry takes only a frame count, and every hop lands within 0.3 of the current position on both axes. A small enemy and a large boss therefore tremble identically, and nothing can sway sideways while holding its height.

Let whoever queues a jitter entry choose how far the hops may reach, separately for horizontal and vertical, with zero holding that axis still. The chosen reach must apply to every hop of the entry. Existing calls that give only a frame count must behave as they do now.

AddRandMove accepts a frame count and nothing else. It picks a random speed, marks the entry as jitter and fills pos with zeros. The size of the shake is decided much later, where the hop target is chosen, and there it is a literal: Random.Range(-0.3f, 0.3f) for x and again for y. A caller has no way to influence it, and the entry has nowhere to carry such a wish.

The literal also sits in two places. SetMoveInfo picks the target of the first hop, and SetRandMoveInfo picks the target of each later one, with the same statements. If only the first learned about a new reach, the entry would open with one hop of the requested size and then fall back to 0.3. Both have to read the same value, so I want the target selection in one small helper, SetRandTarget, which takes the range and is called from both.

The range belongs on the queued entry and not on the component. A field on the component would apply to every jitter entry in a route, and changing it while a route is being queued would affect hops that have not run yet. Speed and wait frames are already stored per entry, so a randRange member in SMoveInfo fits. I could put the numbers into pos, because jitter entries ignore it, but then one field would mean a point for some entries and a distance for others. A separate Vector2 costs little and reads honestly. Clear resets it along with speed, waitFrame and upSpeed.

Adding a member to the struct has one consequence at compile time. The Vector3 overload of AddMove declares SMoveInfo info without constructing it, which C# allows only if every member is assigned before the value is used. With a new member left unassigned, that method would stop compiling. I construct the value with new SMoveInfo() there, so the range defaults to zero, which a normal leg never reads. AddRandMove has the same style of declaration, but it assigns the range itself, so it can stay that way.

For the public surface I add two optional parameters, rangeX and rangeY, both defaulting to 0.3f. The callers I know of pass a single number, such as AddRandMove(300) or AddRandMove(500), and those keep compiling and get the same reach. The order of the random draws also stays: the speed when the entry is queued, then x before y for each hop. If something invokes AddRandMove by name through reflection or a Unity message, the longer signature could matter; that still has to be checked, though direct calls are probably all there is.

Take an enemy at x = 2.0, y = 3.0. Today every jitter hop from there targets x between 1.7 and 2.3 and y between 2.7 and 3.3, whatever the caller intends. With AddRandMove(300, 1.0f, 0f) the first hop targets x between 1.0 and 3.0 and y exactly 3.0, because Random.Range(0, 0) returns 0. The next hop uses the same limits around wherever the first one ends. With plain AddRandMove(300) the limits are again 1.7 to 2.3 and 2.7 to 3.3.

Two side effects deserve a comment at the method. The speed is progress per frame, not distance, so reach does not alter how long a hop takes. At speed 0.02 a full 0.3 hop covers 0.006 per frame, while a full 1.0 hop covers 0.02, so a wider range looks faster as well as larger. Each hop also starts from the current position and not from a fixed centre, so a wide range can wander further over a long entry. That is how jitter works already, and I leave it alone.

A test should pin down that the one-argument call keeps targets within 0.3 on each axis, that a custom range bounds both the first hop and later ones, and that a zero range leaves its axis unmoved for the whole entry. It should also queue two jitter entries with different ranges and confirm that each uses its own. Checking only the first hop would miss the likeliest mistake, which is a later hop returning to the old reach.

@@ -25,6 +25,11 @@
         /// the current position.
         /// </summary>
         public bool isRandMove;
+        /// <summary>
+        /// For a jitter entry, the farthest one hop may go on each axis; other entries do not use
+        /// it.
+        /// </summary>
+        public Vector2 randRange;
 
         /// <summary>
         /// pos is left unchanged, since every reader replaces it or ignores it for jitter entries.
@@ -33,6 +38,7 @@
         {
             speed = 0;
             waitFrame = 0;
+            randRange = Vector2.zero;
             upSpeed = 0;
             isRandMove = false;
         }
@@ -140,7 +146,7 @@
 
     public void AddMove(Vector3 pos, float speed, int wait = 0, float upspeed = 0)
     {
-        SMoveInfo info;
+        SMoveInfo info = new SMoveInfo();
         info.pos = pos;
         info.speed = speed;
         info.waitFrame = wait;
@@ -183,10 +189,16 @@
     }
 
     //ちょっと振動するみたいに
-    public void AddRandMove(int frame)
+    /// <summary>
+    /// rangeX and rangeY limit how far each hop may go from the current position; 0 keeps that
+    /// axis still. The range does not change how long a hop takes, so a wider one also moves
+    /// faster.
+    /// </summary>
+    public void AddRandMove(int frame, float rangeX = 0.3f, float rangeY = 0.3f)
     {
         SMoveInfo info;
         info.pos = new Vector3(0, 0, 0);
+        info.randRange = new Vector2(rangeX, rangeY);
         // With a random speed of 0.01 to 0.03, each hop takes about 33 to 100 frames.
         info.speed = Random.Range(0.010f, 0.030f);
         info.upSpeed = 0;
@@ -284,12 +296,7 @@
 
         if (moveInfo.isRandMove)
         {
-            // Jitter targets lie up to 0.3 from the current position on each axis.
-            nowPosVec.x = transform.position.x;
-            nowPosVec.y = transform.position.y;
-
-            targetPosVec.x = nowPosVec.x + Random.Range(-0.3f, 0.3f);
-            targetPosVec.y = nowPosVec.y + Random.Range(-0.3f, 0.3f);
+            SetRandTarget(moveInfo.randRange);
             isRandMove = true;
         }
         else
@@ -307,14 +314,24 @@
         StartCoroutine(ProcessMover());
     }
 
+    /// <summary>
+    /// Starts a hop at the current position and picks its target, at most range away on each
+    /// axis.
+    /// </summary>
+    private void SetRandTarget(Vector2 range)
+    {
+        nowPosVec.x = transform.position.x;
+        nowPosVec.y = transform.position.y;
+
+        targetPosVec.x = nowPosVec.x + Random.Range(-range.x, range.x);
+        targetPosVec.y = nowPosVec.y + Random.Range(-range.y, range.y);
+    }
+
     //ランダム振動
     private void SetRandMoveInfo()
     {
-        nowPosVec.x = transform.position.x;
-        nowPosVec.y = transform.position.y;
-
-        targetPosVec.x = nowPosVec.x + Random.Range(-0.3f, 0.3f);
-        targetPosVec.y = nowPosVec.y + Random.Range(-0.3f, 0.3f);
+        // Later hops keep the range of the entry that started the jitter.
+        SetRandTarget(nowMoveInfo.randRange);
 
         moveDistance = 0;
         isStartMove = true;
